The guest uid handshake on the title screen can leave the player stuck or carry on with bad data. If the hub answers OK but the uid cannot be parsed, the client still saves "0" as the candidate uid and goes on to the GTP check with it. Any status other than OK, deny or timeout is silently dropped, so nothing on screen changes. A reply without a usable uid, or with an unexpected status, should save nothing, tell the player, and return the title screen to touch-to-start so they can try again.

Today `OnReceive` branches on three result codes only. On `TW_OK` it parses "uid" and "did" with `Int64.TryParse`, falling back to 0 for each. It then writes `PlayerInfo.candidateUid` to PlayerPrefs under "candidate_uid" and requests "TWReqHubGTPCheck". On `TW_GUEST_UID_ACQUIREMENT_DENY` it sends the title back to touch-to-start if the game is still in the title state. On `TW_TIMEOUT` it opens a network popup whose close callback reloads the title. Every path then ends in `Release()`.

That leaves two gaps. First, the OK branch never checks whether the parsed uid is usable. The fallback to 0 only gives a defined value, and that value is then persisted and used as if it were a real uid. The old comment even says that the stored value is "0" when parsing fails. A GTP check for uid 0 cannot lead anywhere useful, and the saved "0" overwrites whatever candidate was there before. Second, any other status code falls through all three branches and goes straight to `Release()`. The title screen is left waiting for a reply that has already come and gone.

I want one outcome for both cases. Show a notice, persist nothing, and when the notice closes, put the title back to touch-to-start the way the deny branch already does. I treat any candidate uid that is not positive as unusable. `Int64.TryParse` happily accepts "-5", and a negative id is no more usable than 0. For "did" I keep the current behaviour. The task is about the uid, and I see no sign in this class that a device id of 0 blocks the GTP check.

The code already suggests a way to do this. The timeout path shows a popup through `GameUI.OpenMessagePopup` with an `Action` field as the close callback, so I follow that pattern. I add a second static `Action`, `OnInvalidReply`, and a small `OpenInvalidReplyPopup` helper that builds the title and message. The deny branch's title-state check and `My_BackToTouchToStart` call move into a private static `BackToTouchToStart`. That way the deny branch and the new close callback share one implementation and cannot drift apart.

For the text I reuse "txt_notice" and "txt_module_network_unreachable". A new text key might not exist in the title text table. From the player's side, an answer the client cannot use is close enough to "the network could not be reached". The callback does not reload the title as the timeout one does. It returns to touch-to-start, because the hub did answer and the title is still loaded.

The edge cases follow from the condition. The callback runs later than `OnReceive`, so it re-checks `Game.GameState` before touching `TitleState`, the same guard that both the deny branch and `OnTimeout` use. The unknown-status branch fires for every code other than the three handled ones. It still has to be checked whether `base.OnReceive` already shows its own UI for some generic codes; if it does, those codes should probably be listed before the new else. `Release()` still runs once at the end on every path, and nothing is written to PlayerPrefs on the new paths. The file header comment and the inline comment about storing "0" become false, so both are rewritten.

Two examples make the difference concrete. With status `TW_OK` and "uid" set to "abc", today `candidateUid` becomes 0, "candidate_uid" is saved as "0", and "TWReqHubGTPCheck" is requested. After the fix `candidateUid` is still 0 in memory, but nothing is saved, no request goes out, and the notice appears; closing it returns the title to touch-to-start. With status `TW_OK` and "uid" set to "1234", both versions save "1234" and request the GTP check. With a status outside the three known codes, today nothing happens beyond `Release()`, and afterwards the same notice and return to touch-to-start follow.

A test should pin down four things. An OK reply with an unparseable, zero or negative uid must leave "candidate_uid" untouched and send no GTP check. An OK reply with a positive uid must still save it and send the request. A deny reply must still return to touch-to-start without a popup. An unexpected status must open the notice, and its callback must do nothing when the game has already left the title state.

@@ -1,8 +1,10 @@
 /*
  * Handles the hub reply that hands out a candidate guest uid. On success the uid and device id are
- * parsed, with 0 when unparseable. The candidate uid is then persisted under "candidate_uid" and a
- * GTP check request follows. A deny status sends the title screen back to touch-to-start. A
- * timeout shows a network popup whose close callback reloads the title.
+ * parsed, with 0 when unparseable. A usable (positive) candidate uid is then persisted under
+ * "candidate_uid" and a GTP check request follows; an unusable uid, like any unexpected status,
+ * shows a notice whose close callback sends the title back to touch-to-start. A deny status sends
+ * the title screen back to touch-to-start directly. A timeout shows a network popup whose close
+ * callback reloads the title.
  */
 using System;
 using NordaZa;
@@ -23,6 +25,35 @@
         }
     };
 
+    /// <summary>
+    /// Runs when the notice for an unusable hub reply closes. It sends the title screen back to
+    /// touch-to-start so the player can try again.
+    /// </summary>
+    private static Action OnInvalidReply = delegate ()
+    {
+        BackToTouchToStart();
+    };
+
+    /// <summary>
+    /// Sends the title screen back to touch-to-start, but only while the game is still in the
+    /// title state.
+    /// </summary>
+    private static void BackToTouchToStart()
+    {
+        if (Game.GameState == Game.GAME_STATE.GAMESTATE_TITLE)
+        {
+            (Game.GetGSO(Game.GAME_STATE.GAMESTATE_TITLE) as TitleState)?.My_BackToTouchToStart();
+        }
+    }
+
+    private static void OpenInvalidReplyPopup()
+    {
+        string _title = TitleText.GetText("txt_notice");
+        string _msg = TitleText.GetText("txt_module_network_unreachable");
+
+        GameUI.OpenMessagePopup(_title, _msg, OnInvalidReply);
+    }
+
     // from server
 
     public override void OnReceive(JSONObject _result)
@@ -39,19 +70,24 @@
                 DeviceInfo.didFromServer = 0;
             }
 
-            // The candidate uid is saved before the next request so it survives an app restart.
-            // The stored value is "0" when parsing failed.
-            PlayerPrefs.SetString("candidate_uid", PlayerInfo.candidateUid.ToString());
-            PlayerPrefs.Save();
+            if (PlayerInfo.candidateUid > 0)
+            {
+                // The candidate uid is saved before the next request so it survives an app restart.
+                PlayerPrefs.SetString("candidate_uid", PlayerInfo.candidateUid.ToString());
+                PlayerPrefs.Save();
 
-            TWNetResult _reqPacket = TWNetwork.RequestPacket("TWReqHubGTPCheck");
+                TWNetResult _reqPacket = TWNetwork.RequestPacket("TWReqHubGTPCheck");
+            }
+            else
+            {
+                // Without a usable uid the GTP check cannot succeed, so nothing is persisted and
+                // the player is sent back to touch-to-start once the notice is closed.
+                OpenInvalidReplyPopup();
+            }
         }
         else if (m_nStatus == (int)TW_HUB_RESULT_CODE.TW_GUEST_UID_ACQUIREMENT_DENY)
         {
-            if (Game.GameState == Game.GAME_STATE.GAMESTATE_TITLE)
-            {
-                (Game.GetGSO(Game.GAME_STATE.GAMESTATE_TITLE) as TitleState)?.My_BackToTouchToStart();
-            }
+            BackToTouchToStart();
         }
         else if (m_nStatus == (int)TW_HUB_RESULT_CODE.TW_TIMEOUT)
         {
@@ -59,6 +95,11 @@
             string _msg = TitleText.GetText("txt_module_network_unreachable");
 
             GameUI.OpenMessagePopup(_title, _msg, OnTimeout);
+        }
+        else
+        {
+            // Any other status leaves the title waiting for nothing, so treat it as unusable.
+            OpenInvalidReplyPopup();
         }
 
         Release();
